The event for captured user entry items fires on every capture. Its settings type is empty and whatever has been persisted is ignored, so an integration that only cares about certain entries still runs each time. Let the settings state conditions on the captured items: a named item must be filled in, or must have exactly a given text. The event should fire only when all conditions hold, and a missing item counts as not met. Settings without conditions, including ones already saved, must keep firing on every capture. No settings popup is wanted for now.

EventFired receives the captured values and the persisted settings, and it uses neither. The body is a single return of true, and the comment above it says so openly. Everything a listener might want to say about which captures matter to it is lost at that point, even though both pieces of information needed for a decision are already in the parameters.

The second half of the cause is the settings class. SettingType reports AfterUserEntryItemsCapturedSetttings, but that class has no members, so there is nowhere to write a condition down. Making EventFired smarter on its own would not help, because it would have nothing to compare the values with. The two have to change together: the settings gain a list of rules, and the event evaluates them.

I keep a rule very small. It names an item and may carry an expected text. With no expected text, the rule asks that the item is filled in, which means its text is more than white space. With an expected text, the item's text has to equal it exactly, by ordinal comparison. All rules must hold. An either-or mode or comparison operators would be easy to imagine, but nothing in this event suggests which of them would be needed, and each would add something to the saved settings that is hard to take back later.

Another way would be to hard-code a check in EventFired, for example refusing an empty Values dictionary. That would alter the outcome for every listener that exists today, and the current comment promises that null or empty inputs make no difference. Putting the condition in the settings makes it opt-in. Someone who never adds a rule sees no difference at all, and the promise about null and empty inputs survives for them in full.

The compatibility side deserves the most care. The event is registered in the container as a named IEvent, and probably the code that raises events only goes through that interface, so the signature of EventFired, the listening ID and the settings type name all stay as they are, including the odd spelling of the latter. Null settings return true. So does an object of some other type, because the cast with "as" gives null rather than throwing. I assume the caller normally hands over an already deserialized settings instance; if it passes raw text instead, rules would simply never apply, and that still has to be checked.

Saved settings are the other compatibility point. The class is marked Serializable, and data written from it so far has no trace of a rule list. A formatter that works on fields can reject old data when a new field is absent, so I mark the backing field with OptionalField. Such formatters also skip constructors and initializers, which means the field can be null after reading. The property therefore creates the list on first access instead of relying on an initializer, and EventFired can go through it without a null check.

A few inputs show the effect. Take Values with "Reference" mapped to an empty string, and settings with one rule naming "Reference" and no expected text. Today the call returns true, as every call does. With the rule evaluated, the item is found, its text is empty, and the call returns false. If "Reference" is "A-17" instead, the result is true both now and afterwards. If the settings have no rules, the empty reference also gives true, because TrueForAll on an empty list is true.

Values are typed as object, so a rule needs a defined way to turn them into text. I use Convert.ToString with the invariant culture. An integer 42 meets an expected text of "42", and a decimal 1.5 is compared as "1.5" even on a workstation whose regional format would write a comma. That matters because settings may be saved on one machine and evaluated on another. A null value becomes an empty string, so it fails a filled-in rule, and it meets a rule whose expected text is deliberately empty.

An item that is absent from Values is a different case from one that is present but empty. I let the rule fail whenever the key is missing, also when the expected text is empty, since a rule about an item says nothing sensible about a capture that never contained it. A null Values dictionary is treated the same way, as a capture without items. Name lookup goes through the dictionary's own TryGetValue, so whether "reference" finds "Reference" depends on the comparer that dictionary was built with.

Unfinished rules must not break a running integration. A null entry in the list, or a rule whose item name is null or empty, is counted as met. Without that, a null name would reach TryGetValue and throw. I prefer passing over failing here because a rule that names nothing expresses no condition, and firing is what the event does by default. The check for an empty name sits in the rule itself, so it holds for anyone who evaluates a rule directly.

The event offers no editing control, and I leave that alone. A popup would need a view that follows whatever contract the wizard expects from such controls, which is a separate piece of work. The consequence is that rules come from code that builds the settings, so I say this in the comment about the missing popup. The header comment and the comment on EventFired both claim that the arguments are ignored; both become false and need rewording, as does the one calling the settings class memberless.

Tests should pin down the unchanged side first: null settings, a foreign object and settings without rules all return true, also with null Values. Then come the filled-in rule against a missing, null, blank and real value, the exact-text rule with a case difference and with a number, and two rules of which only one holds. A last test should read back settings serialized from the memberless class with whichever serializer the application uses, and confirm that the event still fires.

@@ -1,12 +1,14 @@
 /*
  * Describes an IEvent under the Integration group and After subgroup for the moment user entry
  * items have been captured. Its description, icon, listening ID and settings type are constants,
- * it asks for no editing control, and EventFired approves every call without looking at its
- * arguments.
+ * it asks for no editing control, and EventFired approves every call unless the persisted
+ * settings hold item rules that the captured values do not meet.
  */
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Integration.Business;
 using Unity;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Null, with ControlForEditingRequired false, means no popup is opened to edit this
-        /// event's settings.
+        /// event's settings. Item rules therefore have to be added by the code that builds the
+        /// settings.
         /// </summary>
         public Type ControlForEditing
         {
@@ -70,6 +73,9 @@
             get { return "User entry items captured"; }
         }
 
+        /// <summary>
+        /// Type of the settings that carry the optional item rules checked by EventFired.
+        /// </summary>
         public Type SettingType
         {
             get { return typeof(AfterUserEntryItemsCapturedSetttings); }
@@ -84,12 +90,19 @@
         }
 
         /// <summary>
-        /// Always true: the Values dictionary and persisted settings are not read, so null or empty
-        /// inputs make no difference.
+        /// True when the captured values meet every item rule in the persisted settings. Null
+        /// settings, settings of another type and settings without rules accept every call,
+        /// whatever Values holds.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            var settings = persistedSettings as AfterUserEntryItemsCapturedSetttings;
+            if (settings == null)
+            {
+                return true;
+            }
+
+            return settings.ItemRules.TrueForAll(rule => rule == null || rule.IsMetBy(Values));
         }
 
         public Type ActingObjectType
@@ -100,11 +113,66 @@
 
 
     /// <summary>
-    /// No members; it is only the concrete type that SettingType reports.
+    /// A condition on one captured item.
+    /// </summary>
+    [Serializable]
+    public class AfterUserEntryItemsCapturedRule
+    {
+        /// <summary>
+        /// Key of the item in the captured values. A rule without a name sets no condition.
+        /// </summary>
+        public string ItemName { get; set; }
+
+        /// <summary>
+        /// Exact text the item must have, or null if it only has to be filled in.
+        /// </summary>
+        public string ExpectedText { get; set; }
+
+        /// <summary>
+        /// A missing item never meets a named rule. Values are compared as culture-invariant text.
+        /// </summary>
+        public bool IsMetBy(Dictionary<string, object> values)
+        {
+            if (string.IsNullOrEmpty(ItemName))
+            {
+                return true;
+            }
+
+            object value;
+            if (values == null || !values.TryGetValue(ItemName, out value))
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (ExpectedText == null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return string.Equals(text, ExpectedText, StringComparison.Ordinal);
+        }
+    }
+
+
+    /// <summary>
+    /// Holds the item rules of the event. The field is optional so that settings saved without
+    /// rules can still be read.
     /// </summary>
     [Serializable]
     public class AfterUserEntryItemsCapturedSetttings
     {
+        [OptionalField]
+        private List<AfterUserEntryItemsCapturedRule> _ItemRules;
+
+        /// <summary>
+        /// Rules that must all be met for the event to fire. Created on first use, because
+        /// deserialization can leave the field null.
+        /// </summary>
+        public List<AfterUserEntryItemsCapturedRule> ItemRules
+        {
+            get { return _ItemRules ?? (_ItemRules = new List<AfterUserEntryItemsCapturedRule>()); }
+        }
         
     }
 
